The hierarchy helpers can only walk a whole subtree and stop at the first name match. Looking something up by name always searches every level and returns one hit. There is no way to collect every object with a given name or component, or to keep a lookup near the top of a large tree. SetObjectActive already takes a depth budget, but the walk and the name search do not. I want the walk and the name search to accept the same optional depth limit. I also want searches that return every match in a predictable order. Existing calls should keep working unchanged.

The hierarchy side of these utilities has three recursive helpers. SetObjectActive is the most capable: it takes exclusion lists and a maxDepth whose meaning its own summary spells out. A depth of 0 touches only the object, 1 adds direct children, and -1 never reaches 0, so it means no limit. ForObjectAndChilds calls the operation on the object and then recurses into every child with no limit at all. FindChildByName is a pre-order depth-first search. It checks the transform itself, then each child subtree in child-index order, and returns the first transform whose name matches, or null.

That leaves two gaps. The first is depth. A caller who wants to visit only the top two levels of a UI tree, or who knows a button sits directly under the panel, still pays for walking the whole subtree. If a deeper object happens to share the name, that caller can also get the wrong object back. SetObjectActive already has the right concept, so the other two helpers simply lack it. The second gap is multiplicity. FindChildByName stops at the first hit, and nothing in the class returns all of them. Names like "Icon" are reused under several parents; code elsewhere looks up "Icon" under both a view button and a sound button. A caller who wants every icon, or every object carrying some component, has to write the recursion again by hand.

For depth, I reuse exactly the convention SetObjectActive uses rather than inventing a second one. Both ForObjectAndChilds and FindChildByName get an optional trailing int maxDepth = -1. The current object is always handled first. If maxDepth is 0 the method returns, and otherwise each child gets maxDepth - 1. With this ordering, 0 means "the object itself only" and 1 means "the object and its direct children". Any negative start value never hits 0 on the way down, so it acts as unlimited, the same as in SetObjectActive. Keeping the semantics identical means a caller who already understands the budget on SetObjectActive does not have to relearn it.

Making the parameter optional and trailing is what keeps every existing call intact. Calls of the form FindChildByName(transform, "PauseButton") still bind, and the extension-call form still works. ForObjectAndChilds(root, go => names.Add(go.name)) still converts the lambda to ForGameObject and gets -1, which reproduces today's full walk exactly. I considered adding separate overloads instead. An optional parameter at the end does the same job with less surface, and it matches how SetObjectActive exposes its own maxDepth.

For multiple results, I add FindChildrenByName, which returns a List of Transform, and a generic FindChildrenWithComponent, which returns a List of T. Both are extensions on Transform and both take the same optional maxDepth. Rather than writing a third and fourth copy of the child loop, both build on ForObjectAndChilds with a small lambda that appends to a list. That guarantees the order. ForObjectAndChilds visits in pre-order by child index, the same order FindChildByName searches in. So the first element of FindChildrenByName is always the transform that FindChildByName would return for the same arguments, and an empty list corresponds to its null. That is a property worth pinning in a test.

The alternative the code suggests is to copy the early-return shape of FindChildByName and collect instead of return. That would work, but the traversal would then exist in three places with three chances to drift on depth handling. Routing through ForObjectAndChilds keeps one walk and one depth rule. Early exit does not matter here because collecting all matches has to visit the whole budgeted subtree anyway.

For the component search I follow the pattern SetObjectActive already uses for its exclusion list: GetComponent with a Type and a comparison against null. The result is a Component, so the comparison goes through the engine's own null handling. Only after that check does it cast to T. The generic is constrained to Component. Only the first component of type T on each object is collected, which the summary states, so an object carrying two colliders contributes one entry. Like the name search, the starting transform itself is included when it qualifies. That is consistent with FindChildByName checking itself first, and it needs to be documented so nobody assumes "children" excludes the root.

Here is a concrete example. Take a root "Menu" with children "SoundButton" at index 0 and "ViewButton" at index 1, each holding a child "Icon". Today FindChildByName(menu, "Icon") returns SoundButton/Icon and nothing can return the other one. After the change, the same call still returns SoundButton/Icon. FindChildrenByName(menu, "Icon") returns both, SoundButton/Icon first and ViewButton/Icon second. FindChildByName(menu, "Icon", 1) returns null, because the icons sit two levels down and a budget of 1 stops at the buttons. With a budget of 2 it finds SoundButton/Icon again. FindChildByName(menu, "Menu", 0) returns the root itself, since the self-check happens before the depth check.

The second example concerns the walk. ForObjectAndChilds(menu, op) today calls op five times: Menu, SoundButton, its Icon, ViewButton, its Icon. With maxDepth 1 it calls op three times: Menu, SoundButton, ViewButton. With maxDepth 0 it calls it once, on Menu. With the default it still makes the same five calls in the same order as now.

There are a few edge cases. A maxDepth of -2 or lower behaves as unlimited, because decrementing never reaches 0. That matches SetObjectActive and is why I do not add a guard. An empty name never matches a real object unless its name is empty, and that follows from plain string equality as before. If the operation passed to ForObjectAndChilds reparents or destroys children during the walk, the loop reads GetChildCount each iteration as it does now, so that behaviour does not change.

The remaining edits are bookkeeping. The collection methods return List, so System.Collections.Generic has to be imported. The header comment should say that the walk and lookups share the depth budget and can return all matches. FindChildByName's summary needs the maxDepth rule added. ForObjectAndChilds gets a summary for the first time, because its depth meaning must be written down somewhere. None of the measuring methods or the SetObjectActive overloads change.

Tests should pin several things. The default ForObjectAndChilds order must match the existing name-collection test. A depth-limited FindChildByName must return null for a deeper match and the root for a self-match at depth 0. FindChildrenByName's first element must equal FindChildByName's result, and the list must be empty when nothing matches. FindChildrenWithComponent must include the root when it carries the component, and must respect maxDepth the same way.

@@ -2,10 +2,13 @@
  * Measures objects and walks GameObject hierarchies. Mesh sizes come from the MeshFilter's shared
  * mesh bounds, optionally multiplied by the object's own localScale, while collider size comes
  * from world-space bounds. The activation overloads all feed one recursive SetObjectActive, which
- * passes its exclusion lists and a shrinking depth budget down each level.
+ * passes its exclusion lists and a shrinking depth budget down each level. The pre-order walk and
+ * the name and component searches accept the same depth budget, and the searches can return either
+ * the first match or every match in walk order.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class UnityUtils
 {
@@ -101,30 +104,72 @@
 	
 	public delegate void ForGameObject(GameObject obj);
 	
-	public static void ForObjectAndChilds(GameObject obj, ForGameObject operation)
+	/// <summary>
+	/// Pre-order walk: obj first, then each child subtree in child-index order. maxDepth counts
+	/// levels below obj as in SetObjectActive: 0 visits obj only, 1 adds its direct children, and
+	/// -1 never reaches 0 and means no limit.
+	/// </summary>
+	public static void ForObjectAndChilds(GameObject obj, ForGameObject operation, int maxDepth = -1)
 	{
 		operation(obj);
+
+		if (maxDepth == 0) return;
+		
 		for (var i = 0; i < obj.transform.GetChildCount(); i++)
 		{
 			var child = obj.transform.GetChild(i).gameObject;
-			ForObjectAndChilds(child, operation);
+			ForObjectAndChilds(child, operation, maxDepth - 1);
 		}
 	}
 	
 	/// <summary>
 	/// Pre-order depth-first search that checks the transform itself first and returns the first
-	/// match, or null.
+	/// match, or null. maxDepth limits the levels searched below the transform, as in
+	/// SetObjectActive; -1 means no limit.
 	/// </summary>
-	public static Transform FindChildByName(this Transform transform, string name)
+	public static Transform FindChildByName(this Transform transform, string name, int maxDepth = -1)
 	{
 		if (transform.name == name) return transform;
+
+		if (maxDepth == 0) return null;
 		
 		for (var i = 0; i < transform.GetChildCount(); i++)
 		{
-			var ret = FindChildByName(transform.GetChild(i), name);
+			var ret = FindChildByName(transform.GetChild(i), name, maxDepth - 1);
 			if (ret != null)
 				return ret;
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Collects every transform with the given name, the transform itself included, in the same
+	/// pre-order as FindChildByName, so the first element is what FindChildByName returns. An empty
+	/// list means no match. maxDepth works as in ForObjectAndChilds.
+	/// </summary>
+	public static List<Transform> FindChildrenByName(this Transform transform, string name, int maxDepth = -1)
+	{
+		var result = new List<Transform>();
+		ForObjectAndChilds(transform.gameObject, go =>
+		{
+			if (go.name == name) result.Add(go.transform);
+		}, maxDepth);
+		return result;
+	}
+	
+	/// <summary>
+	/// Collects the first component of type T from the transform itself and each descendant that
+	/// has one, in pre-order. An empty list means no match. maxDepth works as in ForObjectAndChilds.
+	/// </summary>
+	public static List<T> FindChildrenWithComponent<T>(this Transform transform, int maxDepth = -1)
+		where T : Component
+	{
+		var result = new List<T>();
+		ForObjectAndChilds(transform.gameObject, go =>
+		{
+			var component = go.GetComponent(typeof(T));
+			if (component != null) result.Add((T)component);
+		}, maxDepth);
+		return result;
+	}
 }
